When a warehouse part is confirmed, its code and name are only checked for being empty. A code typed or pasted with spaces around it is accepted as it stands, and so is one with a tab or line break in the middle, so two codes that look alike on screen can differ. Confirming should leave the part with its code and name free of surrounding whitespace, and should refuse a code with control characters inside it, telling the user in the same message box as the other errors. A refused part must keep what the user entered.

Confirm is the last point where this dialog can look at what the user entered. Today it asks one question of each field, through string.IsNullOrWhiteSpace on Item.PartCode and Item.Name. Anything with at least one visible character passes and goes to base.Confirm exactly as typed. The class summary says that the caller saves the part, so whatever passes here is probably what ends up stored.

That leaves a gap between a missing value and a sound one. Take a code of " AB-12 ", with a space on each side. The present condition is false, errors stays empty, and the part is confirmed with both spaces in its code. Another part may hold "AB-12", and the two look the same to a reader but are not equal as strings. A tab copied from a spreadsheet is worse: "AB-12", a tab, then "6204" also passes, although it is most likely two cells pasted into one field.

The two cases call for different treatment. Whitespace around a value carries no meaning, so interrupting the user over it would only annoy; it can be taken off quietly. A control character in the middle of a code is different, because I can't tell whether the user wanted the first half, the second half or the two joined. Guessing would write a wrong code without a word, so that case belongs with the errors that Confirm already collects.

I apply the inner check to the code only. The code identifies the part, and a tab or line break in it is hardly ever intended. The name is descriptive text, and there may be existing parts whose names run over a line break; refusing those would block people from confirming parts that they can confirm today. So the name is trimmed at its ends and otherwise left alone.

The order matters. I clean both values into locals first and run every check on those. With " AB-12 " the local is "AB-12", no error is added, and that value goes onto the part. With the tab in the middle, trimming changes nothing, the control character is found, and the box shows the new line about 'Kod'. A code with a line break only at its end is not refused, since Trim takes the break off before the inner check looks.

The existing meaning of missing has to survive. A null value becomes an empty string in the cleaning step, and a value of three spaces trims to an empty string, so both still give the same 'jest wymagane' lines as now. Trim and IsNullOrWhiteSpace agree on what whitespace is, so no value moves from one side to the other. The control-character check is an else branch of the missing check, so the code never collects two complaints at once, while a bad code and a missing name still share one box.

Cleaning inside the PartCode and Name setters would be the other obvious route, but it would act while the user is still typing, and would reach every other place that sets those properties. Trimming Item at the top of Confirm would be shorter, yet it would alter the part even when the box then reports an error. I would rather write the cleaned values back only after all checks pass, so a refused part still holds what was entered and the user can see what to correct.

Once the values are written, the screen should agree with them. The producer and supplier pickers already raise Item after they change the part, and I follow the same habit. I do it only when a value really differs, so confirming a clean part announces nothing new. The write comes before base.Confirm, so whatever the base does on confirmation, and the caller afterwards, finds the trimmed text.

Callers keep the same constructor and the same call to Confirm. Both the documents list and the part list open parts loaded with Find, so an older part with padded text gets it trimmed the next time someone confirms it, and one with a tab inside its code can't be confirmed until the code is corrected. I think both are wanted, but they are noticeable, so the class summary should mention the trimming. The opening comment says that Confirm only checks, which stops being true, and the remark beside the early return has to cover an invalid code too. Whether a part opened for preview can reach Confirm still has to be checked.

A test should pin down that " AB-12 " with a name of " Filtr " leaves "AB-12" and "Filtr" on the part, and that a code with an inner tab leaves the part untouched and unconfirmed. It should also cover a null code, a code of only spaces, and a name with an inner line break, which must still be accepted. The refusing cases open a MessageBox, so they probably need a manual run or some way to dismiss the box; the accepting ones don't meet that obstacle in this method.

@@ -1,10 +1,12 @@
 /*
  * The constructor loads the lookup lists (units and types of part) and the labels of the two
  * undefined fields once. It wires the producer and supplier pickers to set the part and announce
- * Item again, then builds the tabs around the same part object. Confirm only checks the code and
- * name before handing over to the base.
+ * Item again, then builds the tabs around the same part object. Confirm checks the code and name
+ * and, once both pass, stores them on the part without the whitespace around them before handing
+ * over to the base.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WELNORIA.Commands;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A warehouse part with its machines, locations, stock in the warehouses and documents. The
-    /// caller saves the part; the tabs keep their own changes.
+    /// caller saves the part; the tabs keep their own changes. Confirming trims the code and the
+    /// name of the part, so the caller gets them without whitespace around them.
     /// </summary>
     public class WarehousePartViewModel : DialogItemViewModel<WarehousePart>
     {
@@ -68,25 +71,57 @@
 
         public override void Confirm(Window window)
         {
+            // The checks look at the cleaned values, so whitespace around the code or the name is
+            // not reported; the part itself stays as entered until every check has passed.
+            string partCode = CleanText(Item.PartCode);
+            string name = CleanText(Item.Name);
             // The messages collect, so a part missing both code and name gets one box with both
             // lines; a value of only whitespace counts as missing.
             string errors = "";
-            if (string.IsNullOrWhiteSpace(Item.PartCode))
+            if (partCode == "")
             {
                 errors += "Pole 'Kod' jest wymagane \n";
             }
-            if (string.IsNullOrWhiteSpace(Item.Name))
+            else if (HasControlCharacter(partCode))
+            {
+                // Which part of the text was meant is unknown, so the user has to correct it.
+                errors += "Pole 'Kod' nie może zawierać znaków sterujących (np. tabulatora lub nowego wiersza) \n";
+            }
+            if (name == "")
             {
                 errors += "Pole 'Nazwa' jest wymagane \n";
             }
             if (errors != "")
             {
                 MessageBox.Show(errors, "Część magazynowa", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Returning here skips base.Confirm, so the part is not confirmed while a required
-                // field is empty.
+                // Returning here skips base.Confirm, so the part is neither changed nor confirmed
+                // while a required field is empty or the code is invalid.
                 return;
             }
+            StoreCleanedTexts(partCode, name);
             base.Confirm(window);
+        }
+
+        private void StoreCleanedTexts(string partCode, string name)
+        {
+            if (Item.PartCode == partCode && Item.Name == name)
+            {
+                return;
+            }
+            Item.PartCode = partCode;
+            Item.Name = name;
+            RaisePropertyChanged("Item");
+        }
+
+        private static string CleanText(string text)
+        {
+            // A field that was never filled in is null and counts as empty.
+            return text == null ? "" : text.Trim();
+        }
+
+        private static bool HasControlCharacter(string text)
+        {
+            return text.Any(char.IsControl);
         }
     }
 }
